A test that drives the game through standard-input commands hangs for good when a command never finishes. A held key is never released, a wait never ends, or a command is misspelt, and the harness keeps stepping frames with no limit and no hint of which line is stuck. The real-time waits have the opposite problem: they always stop after ten seconds, and no test can give a slow join or handshake more time. Command runs should fail after a bounded amount of game time and name the stuck command. Tests should also be able to choose the real-time limit for joining and awaiting, while today's calls keep their current behaviour.

Today `Run` creates a `Commands`, hands it each line, and then loops `do EngineLoop.Step(Frame); while (!commands.Ready);`. The loop has no exit other than `commands.Ready` turning true. `StepUntil` further down counts game time against `maxSeconds` and throws a `TimeoutException`, and `Await` stops after ten seconds of stopwatch time. `Run` is the one wait in this class with no bound at all.

That matters because the commands come from test authors as free text. Lines like "key <Mouse>/leftButton 1" and "wait 6" are parsed elsewhere, and I can't assume every mistake in them makes `Ready` come true. Suppose a command holds a key without a duration, a typo leaves the wait unfinished, or a future change to `Commands` forgets to clear its busy state. The test runner then sits on an endless frame loop and reports nothing useful. When a test fails it should name the line it stopped on.

I want each command to get a budget of game time, counted the same way `StepUntil` counts it: add `Frame` after every `EngineLoop.Step(Frame)` and stop once the total reaches the limit. If `commands.Ready` is still false at that point, throw `TimeoutException` with the command text and the limit in the message. That mirrors the exception type and wording `StepUntil` already uses ("Not reached within {maxSeconds} s of game time."), so callers and readers see one style of failure for game-time waits. I keep the do-while shape, so every command still gets at least one frame before `Ready` is checked. Some commands probably only take effect on the next frame, and checking `Ready` before stepping could skip them.

What limit should the default have? The longest commands I know of are waits of a few seconds and key holds of about a second. A default of 30 s of game time gives a lot of headroom and still cuts off a hang. I make it a public constant so the doc comments can refer to it and a test can compare against it. That alone would still fix the number for everyone, so I also add an overload that takes the limit first, `Run(float maxSeconds, params string[] lines)`. The existing `Run(params string[] lines)` forwards to it with the constant.

I considered adding an optional parameter to the existing `Run` instead. That is impossible after a `params` array. Putting it before the array would break every existing call such as `Run("click Host", ...)`, because the first string would then have to convert to float. A separate overload with the float first resolves cleanly: a call whose first argument is a string can only bind to the `params string[]` overload, since a string does not convert to float. So all current callers, including `Host` and the calls that pass `Aim(...)`, still reach the default version.

Here is an example. `Run("wait 6")` today steps frames until the wait reports ready, which takes 360 frames if the wait counts game time. Under the new lines it does the same: 6 s is well under 30, so no exception is thrown and the steps taken are the same. Now take a command whose `Ready` never comes true. Today the loop never returns. With the new lines the loop leaves once `t` reaches 30, which is about 1800 frames, and throws with the message: Command "…" not finished within 30 s of game time. With `Run(2f, "wait 6")` it throws after about two seconds of game time, and that is the intended way to check that a command stays busy.

`Await` is the real-time counterpart. It waits on a stopwatch because the transport's socket threads need wall-clock time. The 10 is written into both the loop condition and the assertion message. I give it an optional `double maxSeconds = 10` and use it in both places. The message becomes `$"Not reached within {maxSeconds} s."`. With the default, a double of 10 formats as "10", so the text is exactly "Not reached within 10 s." as before. Calls like `Await(() => !joiner.IsListening)` compile and behave as they do now. I keep `Assert.True` here rather than switching to `TimeoutException`, because existing tests may rely on it failing as an xunit assertion. Changing the failure kind is not part of this request.

`Join` calls `Await` for the handshake, so a test that wants more time for joining needs the same option. I add an optional `double maxSeconds = 10` after `username` and pass it through. `Join("Bob")` keeps its ten-second bound and still returns the joiner's `NetworkManager`. I update the summaries of `Join` and `Await` so they no longer claim a fixed 10 s, and the summary of `Run` so it states the per-command bound.

I leave `Boot` and `Host` alone. `Boot` already uses `StepUntil` with an explicit 10 s, and `Host` goes through `Run`, so it gains the command bound without any change of its own. `Step`, `StepUntil` and `Output` are not involved.

There are a few edge cases. If `maxSeconds` is zero or negative, one frame is still stepped because of the do-while, and the command then fails unless it is ready after that single frame. That is a reasonable reading of "no time allowed". Float accumulation of `Frame` drifts a little, as it does in `StepUntil`, so the cutoff can land a frame early or late. Nothing depends on that precision. The exception is thrown before the next line is handed to `Commands`, so later commands are not run against a stuck state.

A test should pin down three things. First, a command that never becomes ready makes `Run` throw `TimeoutException` and the message contains the command text. A short explicit limit such as `Run(1f, "wait 6")` keeps that test fast. Second, an ordinary command such as "wait 1" still completes under the default. Third, `Await(() => false, 0.1)` fails quickly instead of after ten seconds.

@@ -28,14 +28,27 @@
             StepUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 10f);
         }
 
-        /// <summary>Runs standard-input commands as the player does: the next one waits until a held key or a wait is over.</summary>
-        public static void Run(params string[] lines)
+        /// <summary>Longest a single standard-input command may take, in seconds of game time, before <see cref="Run(string[])"/> gives up.</summary>
+        public const float CommandLimit = 30f;
+
+        /// <summary>Runs standard-input commands as the player does: the next one waits until a held key or a wait is over, at most <see cref="CommandLimit"/> s of game time per command.</summary>
+        public static void Run(params string[] lines) => Run(CommandLimit, lines);
+
+        /// <summary>As <see cref="Run(string[])"/>, giving each command at most <paramref name="maxSeconds"/> of game time to finish; throws <see cref="TimeoutException"/> naming the command that did not.</summary>
+        public static void Run(float maxSeconds, params string[] lines)
         {
             var commands = new Commands();
             foreach (string line in lines)
             {
                 commands.Run(line);
-                do EngineLoop.Step(Frame); while (!commands.Ready);
+                float t = 0;
+                do
+                {
+                    EngineLoop.Step(Frame);
+                    t += Frame;
+                }
+                while (!commands.Ready && t < maxSeconds);
+                if (!commands.Ready) throw new TimeoutException($"Command \"{line}\" not finished within {maxSeconds} s of game time.");
             }
         }
 
@@ -57,28 +70,28 @@
             Step(1f);
         }
 
-        /// <summary>Joins the running host over loopback as the Join menu does, from a second NetworkManager object, and waits until the host has the player.</summary>
-        public static NetworkManager Join(string username)
+        /// <summary>Joins the running host over loopback as the Join menu does, from a second NetworkManager object, and waits until the host has the player (at most <paramref name="maxSeconds"/> of real time).</summary>
+        public static NetworkManager Join(string username, double maxSeconds = 10)
         {
             var transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
             var joiner = new GameObject("Joiner", typeof(NetworkManager), typeof(UnityTransport), typeof(ClientConnectionHandler));
             UserCredentials.Username = username;
             joiner.GetComponent<ClientConnectionHandler>().StartClient(transport.ConnectionData.Address, transport.ConnectionData.Port);
             var manager = joiner.GetComponent<NetworkManager>();
-            Await(() => manager.IsConnectedClient && PlayerManager.Instance.GetPlayerInfoByName(username) != null);
+            Await(() => manager.IsConnectedClient && PlayerManager.Instance.GetPlayerInfoByName(username) != null, maxSeconds);
             return manager;
         }
 
-        /// <summary>Steps frames, giving the transport's socket threads real time, until done (at most 10 s).</summary>
-        public static void Await(Func<bool> done)
+        /// <summary>Steps frames, giving the transport's socket threads real time, until done (at most <paramref name="maxSeconds"/> of real time, 10 s unless given).</summary>
+        public static void Await(Func<bool> done, double maxSeconds = 10)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            while (!done() && clock.Elapsed.TotalSeconds < maxSeconds)
             {
                 EngineLoop.Step(Frame);
                 Thread.Sleep(2);
             }
-            Assert.True(done(), "Not reached within 10 s.");
+            Assert.True(done(), $"Not reached within {maxSeconds} s.");
         }
 
         public static void Step(float seconds)
